Opening an event in the editor currently records every value field as a pending edit before the user touches anything. The initial text, including the empty text shown for a missing value, is reported to the EventEditor during construction, so an untouched form looks as if every value was changed. Only changes the user actually makes should reach the editor. Each value field should also be able to say whether its text differs from what it started with, and to put its original text back, with that reverted text reported like any other change.

At present the constructor subscribes DetailParameterChanged to ValueChanged first, assigns _eventEditor and _valueTemplate, and only then sets DisplayValue from the original event's value. The comments say this order is deliberate, and they spell out the result: the initial text is already recorded as an edit. Every field built for an event therefore calls ModifyEventValue once during construction. When the event has no value of that type, the field shows an empty string. The second comment explains that empty text differs from the initial null, so that empty text is reported too. The editor ends up holding a pending edit for every value of the event whether or not anyone typed into the form.

That is the root of the problem. The handler cannot tell a change made by the constructor from one made by the user. The fields are created in a loop over value templates, one per template with a length of 15 or 255 and the read-only flag negated. Even a read-only view therefore fills the editor with edits. Nothing on the field tells the surrounding view model which values the user has really touched.

The handler does not have to be moved. Subscribing after DisplayValue is set would also stop the initial report, but the field would then never learn its starting text. I would need the getter of DisplayValue, and this class never calls it, so I would rather not rest on it. Instead I keep the subscription where it is and let the handler always store the text it receives in a new _currentText field. It forwards the text to ModifyEventValue only once a new _initialized flag is true. At the end of the constructor, after the switch and the else branch, _originalText takes whatever _currentText holds and _initialized is set. The switch that turns Int32, Boolean and String values into text stays exactly as it is, and so does the ArgumentOutOfRangeException for other data types.

With a baseline stored, two public members follow naturally. IsModified compares _currentText with _originalText. It treats null and empty as the same, because a String value whose ValueString is null probably never raises ValueChanged during construction, and the user who types and then clears the box leaves an empty string, not null. RevertToOriginal sets DisplayValue back to _originalText. Because that goes through the same event, the editor receives the original text for this value again, and the existing parsing turns it back into the stored value; the old comment already relied on "False" being parsed back to false. I chose to report the revert and not to suppress it. The editor has no call visible here for dropping a pending edit, and a field that stayed silent would leave a stale edit behind.

Take a stored Boolean false. Today the constructor sets "False", the handler fires and ModifyEventValue receives "False" before the form is even shown. With the new lines the handler stores "False" in _currentText but returns early, _originalText becomes "False", and IsModified is false. If the user types "True", the editor receives "True" and IsModified is true. RevertToOriginal then sends "False" and IsModified is false again.

For a missing value, today the empty text is reported at construction. Now it is only recorded. _originalText is the empty string and nothing reaches the editor until the user types. If a String value's ValueString is null, _currentText probably stays null, so _originalText is null. RevertToOriginal would then set DisplayValue to null, and if the base class raises ValueChanged for that, the editor would receive null where it used to receive nothing. That still has to be checked against ModifyEventValue, though it only arises after the user has typed into such a field.

The visible change for callers is that building an EventValueField no longer records an edit. The editor probably treats a value without a pending edit as unchanged and keeps the original. If any save path relies on every value having been re-submitted, that path needs checking. Both comments in the constructor describe the old behaviour and must be rewritten: the first now explains that the handler only tracks text during construction, and the second no longer claims the empty text is reported.

A test should construct a field over an event with an Int32, a Boolean and a missing value and assert that ModifyEventValue is not called during construction. It should then change DisplayValue and assert exactly one call with the new text and that IsModified is true. Finally it should call RevertToOriginal and assert a call with the original text and that IsModified is false. A read-only field should also produce no calls at construction, which today it does.

Nothing else in the class changes. The label format, maxLength and editable arguments still go to the base constructor unchanged, and the null checks on eventEditor and valueTemplate still run before anything is subscribed.

@@ -13,6 +13,9 @@
     {
         private readonly EventEditor _eventEditor;
         private readonly IEventValueEntityTemplate _valueTemplate;
+        private string _originalText;
+        private string _currentText;
+        private bool _initialized;
 
         public EventValueField(
             EventEditor eventEditor,
@@ -30,15 +33,15 @@
                 throw new System.ArgumentNullException("valueTemplate");
             }
 
-            // The handler is subscribed and the editor and template fields are assigned before
-            // DisplayValue is set below, so the initial text is already recorded as an edit; a
-            // stored false shows as "False" and is later parsed back to false.
+            // The handler is subscribed before DisplayValue is set below so that it tracks the
+            // current text from the start; until construction finishes it does not report to the
+            // EventEditor, so the initial text is not recorded as an edit. A stored false shows
+            // as "False" and is parsed back to false when it is reported later.
             ValueChanged += DetailParameterChanged;           
             _eventEditor = eventEditor;
             _valueTemplate = valueTemplate;
 
-            // A value missing from the original event shows an empty field, and since empty text
-            // differs from the initial null, that empty text is reported as well.
+            // A value missing from the original event shows an empty field.
             IEventValueEntity value = eventEditor.OriginalEvent.Values.ByType(valueTemplate.ValueType);
             if (value != null)
             {
@@ -64,10 +67,35 @@
             {
                 DisplayValue = string.Empty;
             }
+
+            // Whatever text the field starts with is the baseline for IsModified and
+            // RevertToOriginal; only changes made from here on reach the EventEditor.
+            _originalText = _currentText;
+            _initialized = true;
+        }
+
+        // True when the current text differs from the text the field started with; a missing
+        // text and an empty text count as the same.
+        public bool IsModified
+        {
+            get { return (_currentText ?? string.Empty) != (_originalText ?? string.Empty); }
+        }
+
+        // Puts the original text back; the change is reported like any other, so the
+        // EventEditor receives the original text for this value again.
+        public void RevertToOriginal()
+        {
+            DisplayValue = _originalText;
         }
 
         private void DetailParameterChanged(string value)
         {
+            _currentText = value;
+            if (!_initialized)
+            {
+                return;
+            }
+
             _eventEditor.ModifyEventValue(_valueTemplate.ValueType, value);
         }
     }
